Family level-up table rows go wrong when a text column is quoted, as spreadsheet exports do for any text that contains a comma. The row is cut at every comma regardless of quotes, so a description like "Buy food, tools and toys" spills into the icon column, and the show-button flag and count are read from the wrong place, with no error. Properly quoted values in any column should load as the text the designer typed, without the surrounding quotes and with doubled quotes reduced to one. Rows without quoted values, and text that merely contains stray quote marks, must load exactly as today.

The row parser cuts its input with a plain Split on the separator and then reads the eight columns by fixed position. That works as long as no value contains the separator. The description is free text written for players, so a comma in it is quite natural, and the usual CSV answer is to wrap such a value in double quotes. Split knows nothing about quotes, so it cuts the value in two and every later column moves one place to the right.

Take the row 3,1,Shop,5,"Buy food, tools and toys",icon_shop,1,2. Today it becomes nine pieces. The description is "Buy food with a leading quote, the icon is the remainder of the sentence with a trailing quote, the flag is compared against icon_shop and comes out false, and the count is taken from the piece holding 1 instead of 2. Nothing throws, because the number of pieces only causes a failure when there are too few. The table loads and is quietly wrong.

The consequences reach the screen. The family UI builds a material path from m_icon, switches the level-up button with m_showBtn and prints m_des as the label text. One comma in a description therefore gives a path that probably matches no resource, a button that stays hidden and a sentence that stops halfway. Even without a comma, a quoted name such as "Gifts" keeps its quote marks today and would be drawn with them.

I considered gluing surplus pieces back into the description, since it is the most likely column to hold commas. But a row with extra trailing columns loads today with those columns ignored, and gluing would shift the icon, flag and count of such a row. It would also do nothing for a comma in the system name, and it would leave the quote marks in place. Choosing another separator would mean changing the table data itself. Reading the quotes is the option that uses information already in the row, so I replace the Split call with a small row splitter and leave the positional reads after it alone.

The rule has to be narrow, because existing rows may contain quote marks that were never meant as CSV quoting. A value counts as quoted only if its very first character is a double quote and a matching closing quote stands directly before the separator, the end of the row or a carriage return. Two quotes in a row inside the value stand for one. If the first unpaired quote is followed by anything else, or no closing quote exists, the value is cut at the next separator exactly as Split would do. So a description reading "Big" sale keeps both of its quote marks, and a description with a lone opening quote does not swallow the rest of the row and turn a loading row into an IndexOutOfRangeException.

With that rule the Shop row gives eight values: the description is Buy food, tools and toys, the icon is icon_shop, the flag is true and the count is read from 2. For 4,2,"Gifts",10,"Say ""hi""",icon_gift,1,0 the present code stores the name and the description with all their quotes, while the new code stores Gifts and Say "hi". A row with no quotes takes the plain path for every value, and that path reproduces Split, including empty values between two separators and an empty last value after a trailing one.

The carriage return case deserves its own mention. The last column already goes through RemoveBlankChar, which suggests that rows can arrive with line-ending leftovers. If an exporter quotes every column, the closing quote of the count would then sit before a carriage return rather than at the end of the row. I accept that position as closing and keep the carriage return after the unquoted value, so the existing blank removal still deals with it. Quoting is removed for every column, which means a flag written as "1" with quotes now turns the button on, where today the comparison fails. That is the intended reading, and the comment above the flag should say so.

One limit remains. The map receives an array of rows that are already separated, so a quoted value containing a line break has been torn apart before this code runs. Repairing that belongs wherever the text is cut into rows, and I prefer to state the limit next to the loop rather than try to stitch rows together here. The file's opening summary also needs a word about quotes, since it describes a simple comma split.

Tests should pin the two example rows field by field, plus a fully quoted row ending in a carriage return. Equally important are the rows that must not move: one without quotes, one with empty columns, one with an extra trailing column, one whose description is "Big" sale, and one with an unmatched opening quote. For those, each piece should equal what Split returns. A row with fewer than eight values should still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the family level-up table, plus the map that stores the rows by function type.
- * initWithStr splits a comma-separated row into eight fixed columns. The map's SetMapCsv builds
+ * initWithStr splits a comma-separated row into eight fixed columns; a column wrapped in double
+ * quotes may contain commas. The map's SetMapCsv builds
  * the dictionary from every row except the header, and the serialization callbacks copy the
  * dictionary to and from its serialized form.
  */
@@ -25,18 +26,73 @@
     {
         // Columns in order: id, function type, system name, level limit, description, icon,
         // show-button flag, count. A row with fewer than eight fields throws
-        // IndexOutOfRangeException.
-        string[] items = strData.Split(splitChar);
+        // IndexOutOfRangeException. Any column may be quoted, see SplitRow.
+        string[] items = SplitRow(strData, splitChar);
         this.id = getInt(items[0]);
         this.m_funcType = (FamilyFuncType) getInt(items[1]);
 		this.m_sysName = items[2];
         this.m_limitLevel = getInt(items[3]);
 		this.m_des = items[4];
 		this.m_icon = items[5];
-		// Only the value 1, after blank characters are removed, turns the button on; any other
+		// Only the value 1, quoted or not, after blank characters are removed, turns the button on; any other
 		// value turns it off.
 		this.m_showBtn = TGCommonFunc.RemoveBlankChar(items[6]) == "1";
 		this.m_count = getInt(TGCommonFunc.RemoveBlankChar(items[7]));
+    }
+
+    // Splits a row like string.Split, except that a separator inside a quoted field does not end
+    // the field. The surrounding quotes are dropped and a doubled quote inside becomes one.
+    private static string[] SplitRow(string strData, char splitChar)
+    {
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            string field = "";
+            int closing = FindClosingQuote(strData, pos, splitChar);
+            if (closing >= 0)
+            {
+                field = strData.Substring(pos + 1, closing - pos - 1).Replace("\"\"", "\"");
+                pos = closing + 1;
+            }
+
+            int end = strData.IndexOf(splitChar, pos);
+            if (end < 0)
+            {
+                fields.Add(field + strData.Substring(pos));
+                return fields.ToArray();
+            }
+            fields.Add(field + strData.Substring(pos, end - pos));
+            pos = end + 1;
+        }
+    }
+
+    // Returns the index of the quote that closes the field starting at start, or -1 if the field
+    // is not properly quoted and its quote marks are plain text.
+    private static int FindClosingQuote(string strData, int start, char splitChar)
+    {
+        if (start >= strData.Length || strData[start] != '"')
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < strData.Length; ++i)
+        {
+            if (strData[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 == strData.Length || strData[i + 1] == splitChar || strData[i + 1] == '\r')
+            {
+                return i;
+            }
+            if (strData[i + 1] != '"')
+            {
+                return -1;
+            }
+            // Skip the second quote of a doubled pair.
+            ++i;
+        }
+        return -1;
     }
 }
 
@@ -49,6 +105,7 @@
 	{
         m_dic = new Dictionary<int, FamilyLevelUpData>();
         m_dic.Clear();
+        // The rows arrive already separated, so a quoted column cannot contain a line break.
         // Row 0 is skipped as the header. Rows are keyed by function type, not by id, so two rows
         // with the same type make Dictionary.Add throw ArgumentException.
         for (int i=1;i<rows.Length;++i)
